On the mail account page, saving or sending a test with an unusable setting gives no clue what is wrong. A blank or non-numeric port in a test only says 发送失败！, exactly like a server refusal, and the typed password is lost. An enabled account can be saved without a sender address, a server or a usable port.

Testing, and saving an enabled account, should stop at the first unusable setting, say which it is, put the cursor there and keep the password. A port must be a whole number from 1 to 65535. A test also needs a recipient. Disabled accounts must still save as they do today.

The page has two actions that depend on the same settings, and neither looks at them first. btnSubmit_Click copies the sender address, server and port text straight into ma and goes on to save. btnSendMail_Click copies the same inputs into smm, and the only thing resembling a check there is Convert.ToInt32 on the port, which throws when the text is not a number.

That exception is the least helpful outcome. The catch in btnSendMail_Click shows 发送失败！, which is also what a false result from RuleSend shows. Somebody who typed letters into the port box gets the same words as somebody whose server refused the login, and will probably start looking at the server.

The order of the assignments adds a second problem. The port is converted before smm.mailServerPassWord is assigned, yet the catch builds its script from smm.mailServerPassWord. So a bad port makes the script write whatever smm holds at creation, probably nothing, into the password box. The user then has to correct the port and type the password again, without being told about either.

Take a test with the port "smtp" and the password "abc". Under the present lines the conversion throws, the alert says 发送失败！, and the password box receives the initial value of smm rather than "abc". Under the new lines the port fails int.TryParse, the alert says 端口必须是1到65535之间的整数！, the box gets "abc" back, and the cursor lands in the port input. No send is attempted.

Now take a save with the enabled radio chosen and the port "70000". At present ma.MailDomainPort takes that text and AddMail or ModifyMail is called with it, so the account can be stored as enabled although no such port exists. With the check, 70000 is above 65535, so neither method is called and the same port message appears. A port of "25" passes and the save goes ahead as before.

I want one place that decides whether the settings could send, because saving and testing must not disagree. CheckServerFields looks at the sender address, the server and the port in that order, and returns the text for the first problem along with the id of the input to correct. Returning null for "nothing wrong" keeps the calling code short. The recipient is checked only in btnSendMail_Click, since it belongs to the test and is no part of the account.

The alternative suggested by the code is to leave the exception in place and put a better message in the catch. That would need a separate catch for FormatException and OverflowException, it would do nothing for a blank address or server, and it would not help saving, where the port is never converted. Moving the password assignment above the conversion would rescue the password but still leave the message vague. Checking first solves both.

For saving I apply the check only when ma.IsEnabled is 1. An account that is switched off sends nothing, presumably, so an unfinished one does no harm. More importantly, if a stored account already has a bad port, the user must be able to switch it off without repairing it first. Blocking every save would take that away. The consequence I accept is that such an account can no longer be saved again as enabled until its settings are corrected.

The check has to come after ma.IsEnabled is read, which also keeps the present handling of a non-numeric isEnabled value: the conversion still throws and the catch still gives the general update or add failure. A missing value converts to 0, so it counts as disabled and skips the check.

Parsing should accept what the test accepts today. int.TryParse on a plain string allows surrounding spaces and a leading sign, just as Convert.ToInt32 does, so " 25 " still works. I leave the stored text as typed, because normalising it would change what is saved for no benefit here. Text that is only spaces counts as blank for the address, the server and the recipient. I make no attempt to judge the form of an address; the sending code remains the judge of that.

A port of 0 or a negative one does convert today, so RuleSend is reached with it. Such a test probably cannot succeed, and now it is refused with the port message. One thing still has to be checked: whether any other sending code treats a blank stored port as a default. If it does, enabled accounts relying on that would need an explicit port at their next save.

The scripts need attention too. The failure alerts repeat the password refill in full, and adding focus to each copy would make them worse. I gather them into ShowSaveFailure and ShowSendResult, which read the password from txtMailServerPassWord.Value. For saving that is the same value as ma.MailServerPassWord, and for testing it no longer depends on how far the assignments got. The existing texts, the registration keys "message" and "send", and the order of alert followed by refill stay the same.

For the test, the script must show sendMail and hide btnMailTest before it sets focus, because the recipient input probably sits inside sendMail and a hidden input cannot take focus. Focus is therefore the last statement. When no field is at fault, the focus part is empty, so an ordinary success or refusal by the server behaves as it does now. The save success scripts, which go to mail_list.aspx, need no change, and ModifyMail(Mail mail) is still called with the same object.

Tests should pin the port at its edges: 0 and 65536 refused, 1 and 65535 accepted, with blank text, "smtp" and a number too large for an int refused as well. They should confirm that a refused test keeps the typed password and never reaches RuleSend, that an enabled save with a blank server never reaches AddMail or ModifyMail, and that the same form with isEnabled at 0 does. One case with both a blank address and a bad port should show that the address is named first, and one with good settings but no recipient should name the recipient.

@@ -4,8 +4,10 @@
  * port, login, password and an enabled flag. Page_Load turns away requests that lack either
  * session key, then on first load fills the form from the stored record when the query string has
  * ot=ed and an id. GetTitle and btnSubmit_Click use the same ot/id test to choose add or edit
- * mode, so the mode follows the URL, not the form. Each result is shown in an alert script that
- * also writes the password back into its input.
+ * mode, so the mode follows the URL, not the form. A test, and a save of an enabled account, first
+ * check the sender address, server and port, and name the first one that cannot be used. Each
+ * result is shown in an alert script; unless the browser leaves for the list, the script also
+ * writes the password back into its input.
  */
 using System;
 using System.Data;
@@ -105,6 +107,70 @@
             { }
         }
 
+        /// <summary>
+        /// Checks the posted settings that no message can be sent without. Returns null when they
+        /// are usable; otherwise returns the text to show for the first bad one and sets fieldId
+        /// to the id of its input.
+        /// </summary>
+        private string CheckServerFields(out string fieldId)
+        {
+            fieldId = null;
+            if (string.IsNullOrWhiteSpace(txtFromAddress.Value))
+            {
+                fieldId = "txtFromAddress";
+                return "请填写发件人地址！";
+            }
+            if (string.IsNullOrWhiteSpace(txtMailDomain.Value))
+            {
+                fieldId = "txtMailDomain";
+                return "请填写邮件服务器！";
+            }
+
+            int port;
+            if (!int.TryParse(txtMailDomainPort.Value, out port) || port < 1 || port > 65535)
+            {
+                fieldId = "txtMailDomainPort";
+                return "端口必须是1到65535之间的整数！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the script statement that writes the posted password back into its input.
+        /// </summary>
+        private string GetPasswordScript()
+        {
+            return "document.getElementById(\"txtMailServerPassWord\").value=\"" + HttpUtility.JavaScriptStringEncode(txtMailServerPassWord.Value) + "\";";
+        }
+
+        /// <summary>
+        /// Returns the script statement that puts the cursor into the given input, or an empty
+        /// string when no single input is at fault.
+        /// </summary>
+        private string GetFocusScript(string fieldId)
+        {
+            if (fieldId == null)
+                return "";
+            return "document.getElementById(\"" + fieldId + "\").focus();";
+        }
+
+        /// <summary>
+        /// Reports a save that did not happen and stays on this page.
+        /// </summary>
+        private void ShowSaveFailure(string message, string fieldId)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"" + message + "\");" + GetPasswordScript() + GetFocusScript(fieldId) + "</script>");
+        }
+
+        /// <summary>
+        /// Reports the outcome of a test. The script always shows the element with id sendMail and
+        /// hides btnMailTest; focus comes last, because a hidden input cannot take it.
+        /// </summary>
+        private void ShowSendResult(string message, string fieldId)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "send", "<script language=\"javascript\" defer>alert(\"" + message + "\");" + GetPasswordScript() + "document.getElementById(\"sendMail\").style.display=\"block\";document.getElementById(\"btnMailTest\").style.display=\"none\";" + GetFocusScript(fieldId) + "</script>");
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -112,6 +178,7 @@
                 ma.FromAddress = txtFromAddress.Value;
                 ma.FromName = txtFromName.Value;
                 ma.MailDomain = txtMailDomain.Value;
+                // The port is stored as typed, even when the check below has parsed it.
                 ma.MailDomainPort = txtMailDomainPort.Value;
                 ma.MailServerUserName = txtMailServerUserName.Value;
                 ma.MailServerPassWord = txtMailServerPassWord.Value;
@@ -120,6 +187,19 @@
                 // below.
                 ma.IsEnabled = Convert.ToInt32(Request.Form["isEnabled"]);
 
+                // Only an enabled account has to be usable. A disabled one is saved as it is, so
+                // an account with bad settings can still be switched off.
+                if (ma.IsEnabled == 1)
+                {
+                    string fieldId;
+                    string problem = CheckServerFields(out fieldId);
+                    if (problem != null)
+                    {
+                        ShowSaveFailure(problem, fieldId);
+                        return;
+                    }
+                }
+
                 if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)
                 {
                     // The id comes from the query string, so the record updated is the one named
@@ -130,14 +210,14 @@
                     if (mm.ModifyMail(ma))
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新成功！\");location.href=\"mail_list.aspx\";</script>");
                     else
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新失败！\");document.getElementById(\"txtMailServerPassWord\").value=\"" + HttpUtility.JavaScriptStringEncode(ma.MailServerPassWord) + "\";</script>");
+                        ShowSaveFailure("更新失败！", null);
                 }
                 else
                 {
                     if (mm.AddMail(ma))
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"添加成功！\");location.href=\"mail_list.aspx\";</script>");
                     else
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"添加失败！\");document.getElementById(\"txtMailServerPassWord\").value=\"" + HttpUtility.JavaScriptStringEncode(ma.MailServerPassWord) + "\";</script>");
+                        ShowSaveFailure("添加失败！", null);
                 }
             }
             catch
@@ -145,17 +225,29 @@
                 // Any exception, including a bad isEnabled value, ends with the same failure alert
                 // that a false result gives for the current mode.
                 if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新失败！\");document.getElementById(\"txtMailServerPassWord\").value=\"" + HttpUtility.JavaScriptStringEncode(ma.MailServerPassWord) + "\";</script>");
-                else
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"添加失败！\");document.getElementById(\"txtMailServerPassWord\").value=\"" + HttpUtility.JavaScriptStringEncode(ma.MailServerPassWord) + "\";</script>");
+                    ShowSaveFailure("更新失败！", null);
+                else
+                    ShowSaveFailure("添加失败！", null);
             }
         }
 
         protected void btnSendMail_Click(object sender, EventArgs e)
         {
-            // Declared before try so that the catch can still read smm.mailServerPassWord. If the
-            // port conversion throws, the password has not been copied yet, so the catch writes
-            // whatever smm held before that.
+            // A test needs usable settings whether or not the account is enabled, and a recipient
+            // as well. Stopping here keeps a typing mistake apart from a refusal by the server.
+            string fieldId;
+            string problem = CheckServerFields(out fieldId);
+            if (problem == null && string.IsNullOrWhiteSpace(txtMailTo.Value))
+            {
+                fieldId = "txtMailTo";
+                problem = "请填写测试收件人！";
+            }
+            if (problem != null)
+            {
+                ShowSendResult(problem, fieldId);
+                return;
+            }
+
             Old_App_Code.SendMailMessage smm = new Old_App_Code.SendMailMessage();
             try
             {
@@ -168,22 +260,19 @@
                 smm.from = txtFromAddress.Value;
                 smm.fromName = txtFromName.Value;
                 smm.mailDomain = txtMailDomain.Value;
-                // An empty or non-numeric port makes this throw, and the catch reports it as a
-                // failed send.
+                // CheckServerFields has already parsed this text, so the conversion succeeds.
                 smm.mailDomainPort = Convert.ToInt32(txtMailDomainPort.Value);
                 smm.mailServerUserName = txtMailServerUserName.Value;
                 smm.mailServerPassWord = txtMailServerPassWord.Value;
 
-                // On either outcome the script shows the element with id sendMail and hides
-                // btnMailTest, and it also refills the password.
                 if (smm.RuleSend())
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "send", "<script language=\"javascript\" defer>alert(\"发送成功！\");document.getElementById(\"txtMailServerPassWord\").value=\"" + HttpUtility.JavaScriptStringEncode(smm.mailServerPassWord) + "\";document.getElementById(\"sendMail\").style.display=\"block\";document.getElementById(\"btnMailTest\").style.display=\"none\";</script>");
-                else
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "send", "<script language=\"javascript\" defer>alert(\"发送失败！\");document.getElementById(\"txtMailServerPassWord\").value=\"" + HttpUtility.JavaScriptStringEncode(smm.mailServerPassWord) + "\";document.getElementById(\"sendMail\").style.display=\"block\";document.getElementById(\"btnMailTest\").style.display=\"none\";</script>");
-            }
-            catch
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "send", "<script language=\"javascript\" defer>alert(\"发送失败！\");document.getElementById(\"txtMailServerPassWord\").value=\"" + HttpUtility.JavaScriptStringEncode(smm.mailServerPassWord) + "\";document.getElementById(\"sendMail\").style.display=\"block\";document.getElementById(\"btnMailTest\").style.display=\"none\";</script>");
+                    ShowSendResult("发送成功！", null);
+                else
+                    ShowSendResult("发送失败！", null);
+            }
+            catch
+            {
+                ShowSendResult("发送失败！", null);
             }
         }
 
